When the erase cleanup meets entities on a locked layer, it still asks for permission to erase each one, then fails and adds a separate warning carrying only the raw error text. On a drawing with a large locked layer, the user approves corrections that cannot happen and gets a pile of warnings that never say which layer is at fault. Entities on locked layers should be left alone without asking, and the wizard should end with one warning per locked layer, giving its name and how many entities stayed. Unlocked entities and progress should behave as now.

The erase loop opens each selected entity for reading, builds a correction, and passes it to HasPermission. Only once that is accepted does it call UpgradeOpen. Nothing before that point looks at the entity's layer. AutoCAD refuses to upgrade an entity to write mode while its layer is locked, so the refusal arrives as an exception after the permission question has been answered.

The exception lands in the warning call that joins this.Key, a colon and x.Message. For a locked layer the message is the platform's own error text, typically eOnLockedLayer. It names neither the layer nor the entity, and it repeats once per entity. Nothing is damaged, because the entity stays where it is, but the user has agreed to something that could never happen and then has to guess which layer to unlock.

Take a selection of five lines, two on an unlocked layer 0 and three on a locked layer WALLS. Today HasPermission is called five times. If every correction is accepted, two lines get past UpgradeOpen and three throw, which leaves three identical warnings. With the new behaviour HasPermission is called twice, the same two lines go on to be erased, and a single warning reads, after the key and colon, "3 entities left on locked layer WALLS". If only one line sits on WALLS, the text says "1 entity" instead.

The lock has to be known before permission is asked, so the natural spot is directly in front of the HasPermission test, inside the same transaction. I open the entity's layer record for reading there and take its name if it is locked. A locked entity is counted against that name and never reaches HasPermission; everything else takes the existing branch with the same correction object as before. The lock state is read at the moment it matters, not collected up front, so there is no snapshot to go stale while the user answers questions.

The platform offers another route: an entity can be opened for writing despite the lock, or the layer can be unlocked for the run and locked again afterwards. I reject both. A locked layer is a deliberate statement that its contents should not change, and a cleanup step that silently overrides it would delete exactly what someone chose to protect. Unlocking and relocking also needs care when a run fails halfway. Leaving the entities in place matches the outcome of today's failure and only makes it honest.

I also considered recognising the locked-layer error in the exception handler and rewording it there. That would tidy the warnings, but the pointless permission question would remain, since the exception only occurs after it. Checking first solves both halves with one test, and the handler stays a general net for failures that cannot be predicted.

The counts live in a sorted dictionary created at the start of each run, next to the SetProgressMax call. Keeping it local means that running the same function object twice cannot carry numbers over. Sorting by layer name, ignoring case, gives the warnings a stable order regardless of how the selection happens to be arranged. The report goes out once the loop has finished, because only then are the totals final, and it still uses AddWarningInfo with the key in front, so it looks like the other warnings in the dialog. With no locked layers the dictionary is empty and no message appears.

Progress needs no new handling. The maximum is ids.Count and ProgressStep runs after the try and catch for every id, so an entity passed over for its layer advances the bar just as a failed one does now. In the example the maximum is five and five steps are taken, both before and after. The comment beside that call speaks only of failed entities, so it should mention these too, and the description at the top of the file needs the new rule.

Some edge cases stay with the existing handler. If the layer record itself cannot be opened, the exception is caught and becomes an ordinary warning, and the loop moves on. The check comes after the correction is built, so an object that already fails in that earlier step still fails there, with the same message. Frozen or switched-off layers are not treated as locked, because this change is about the lock alone. For a passed-over entity the transaction commits with nothing modified, as it does when permission is refused.

One visible consequence concerns preview. HasPermission probably is what records or presents corrections during a preview, so locked entities would no longer show up there as pending erases, and the layer warning would appear in their place. I think that is right, since the preview should not promise an erase that will fail, but how HasPermission treats preview still has to be checked. The wizard builds this function from an action, type, layer, colour and block name, and that constructor call is unaffected, as are the signature and return value of Run.

A test should use a drawing with one unlocked and two locked layers holding different numbers of entities. It should pin that only unlocked entities reach HasPermission, that locked ones survive, that exactly one warning per locked layer appears with the right count and in name order, and that progress reaches the selection size. A layer with a single entity covers the singular wording, and a second run on the same object shows that counts start afresh.

@@ -1,10 +1,12 @@
 /*
  * Erases each entity picked by the base class's filter, using one transaction per entity, and only
  * after HasPermission accepts a correction describing that erase. A failure on one entity becomes
- * a warning on the wizard dialog and does not stop the loop. Progress advances once per selected
- * entity. The method always returns true.
+ * a warning on the wizard dialog and does not stop the loop. Entities on locked layers are left in
+ * place without asking HasPermission, and are reported after the loop with one warning per layer.
+ * Progress advances once per selected entity. The method always returns true.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -57,6 +59,11 @@
         Database db = HostApplicationServices.WorkingDatabase;
         if (db != null)
         {
+          // Number of entities left in place, by the name of their locked layer. It is local to
+          // the run, so a second run starts counting from zero.
+          SortedDictionary<string, int> lockedLayers = 
+            new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
           dialog.SetProgressMax(ids.Count);
           foreach (ObjectId id in ids)
           {
@@ -77,7 +84,13 @@
                 // HasPermission refuses it, the transaction still commits but nothing has been
                 // modified.
                 xx_CleanupCorrection correction = new xx_CleanupCorrection(desc, toRemove, changed);
-                if (HasPermission(correction))
+                string lockedLayer = GetLockedLayerName(tr, entity);
+                if (lockedLayer != null)
+                {
+                  // The entity cannot be opened for writing, so there is nothing to ask
+                  CountLockedEntity(lockedLayers, lockedLayer);
+                }
+                else if (HasPermission(correction))
                 {
                   // Erase entity
                   entity.UpgradeOpen();
@@ -97,13 +110,56 @@
             }
         
             // This call sits outside the try/catch, so progress also advances for entities that
-            // failed, and ends at the maximum set from ids.Count.
+            // failed or were left on a locked layer, and ends at the maximum set from ids.Count.
             dialog.ProgressStep();
           }
+
+          // The totals per layer are only final once every entity has been visited
+          ReportLockedLayers(dialog, lockedLayers);
         }
       }
 
       return result;
+    }
+
+    #endregion
+
+    #region Locked layers
+
+    /// <summary>
+    /// Finds the locked layer that keeps an entity from being erased.
+    /// </summary>
+    /// <param name="tr">The transaction the entity was opened in.</param>
+    /// <param name="entity">The entity that is about to be erased.</param>
+    /// <returns>The name of the entity's layer if it is locked, otherwise null.</returns>
+    private string GetLockedLayerName(Transaction tr, Entity entity)
+    {
+      LayerTableRecord layer = (LayerTableRecord)tr.GetObject(entity.LayerId, OpenMode.ForRead);
+      return layer.IsLocked ? layer.Name : null;
+    }
+
+    /// <summary>
+    /// Adds one entity to the count of the given locked layer.
+    /// </summary>
+    private void CountLockedEntity(SortedDictionary<string, int> lockedLayers, string layerName)
+    {
+      // The count is zero if the layer has not been met before
+      int count;
+      lockedLayers.TryGetValue(layerName, out count);
+      lockedLayers[layerName] = count + 1;
+    }
+
+    /// <summary>
+    /// Adds one warning per locked layer, in order of layer name.
+    /// </summary>
+    private void ReportLockedLayers(xx_CleanupWizard dialog, SortedDictionary<string, int> lockedLayers)
+    {
+      foreach (KeyValuePair<string, int> entry in lockedLayers)
+      {
+        string noun = entry.Value == 1 ? " entity" : " entities";
+        dialog.AddWarningInfo(this.Key + ": " + entry.Value + noun + 
+          " left on locked layer " + entry.Key);
+      }
     }
     
     #endregion
